Everything the loading test creates lands on the same spot under propRoot, so the six units of the asynchronous load cover each other and nobody can tell whether all of them arrived. Pressing a load button again piles more copies on top, and two unit runs can mix.

Units should stand apart in a grid centred on propRoot, with spacing and row length adjustable in the inspector. A new unit load should stop and replace the previous one, and a new prop should replace the old prop. Scene buttons also need a public ClearLoaded method that empties the test.

This controller exists so that somebody can press a button and see whether assets come out of their bundles. The present code creates the objects well enough, but the result is hard to read. Each unit is instantiated under propRoot.transform, loses its first LayerBehaviour, and then gets ResetLocal on its transform. Nothing after that gives it a place of its own, so every unit ends with the same local transform.

ResetLocal is an extension from elsewhere, and I take it that it probably puts local position, rotation and scale back to neutral. With LoadUnitAsync that means HumanMage, HumanWarrior, HumanPaladin, OrcWarrior, Ogre and OrcShaman all stand at local (0, 0, 0). If one of the six were missing, the picture would look nearly the same as a full success, which defeats the purpose of a visual test.

The second cause is that no instance is remembered. LoadUnit and LoadUnitAsync pass a fresh enumerator to StartCoroutine and drop the returned handle, and LoadProp keeps its instance only in a local variable. Two presses of LoadUnit therefore leave two HumanMage copies on one spot. A press of LoadUnit while the six-unit run is still waiting adds a mage in the middle of that run, and the outcome depends on when the buttons were pressed.

So the controller needs to own what it creates. I keep a list of the units, a reference to the current prop, and the Coroutine of the current unit run. The alternative the code suggests is to destroy every child of propRoot, which needs no bookkeeping. I reject it because propRoot is a public scene reference and may well have children placed there by hand; a test that deletes those would be worse than one that piles up copies.

Props and units stay separate. Today a prop and units can be on screen together, and that is a sensible thing to look at, so a unit load leaves the prop alone and a prop load leaves the units alone. Each kind replaces only its own kind. For a wholly empty scene there is ClearLoaded, public and without parameters so that a button can be wired to it, which stops the unit run and removes both kinds.

A unit load has to stop the old run before it destroys the old units. If I only destroyed the units, a run waiting on a request would wake up later and put its next prefab among the new ones. Stopping the coroutine does not cancel the asset request itself; that request can finish with nobody reading its result. StopCoroutine must not be given a null handle, hence the check before the first run. A handle whose coroutine has already ended is harmless to stop.

Order matters within a single call too. StartCoroutine runs the enumerator up to its first yield at once, and in the synchronous case that already creates the mage. The list must be empty before that point, so clearing comes first and starting second. Destroy only takes effect at the end of the frame, but that is before rendering, so old and new units are never drawn together. The layout works from the list rather than from the children of propRoot, which means a unit about to vanish takes up no place.

For the prop I turn the order round: the new instance is created first and the old one destroyed afterwards. If the load or the instantiation throws, the previous prop is still there and still tracked. Destroying a null reference is harmless in Unity, so the first press needs no special case, and the present code already relies on the same thing when no LayerBehaviour is found.

For the layout I considered giving each unit a fixed slot from its index in the array of names. That avoids moving anything, but it leaves holes for missing prefabs and needs the total passed around to centre the grid. Recomputing the places of all tracked units after each arrival is simpler, and it ends centred whatever number succeeded. The price is that units shift slightly while a run is in progress, which I accept for a handful of objects in a test scene.

Take the six names with the defaults of three units per row, a column step of (2, 0, 0) and a row step of (0, -2, 0). The present lines give six transforms that are all alike. The new ones give two rows: the first three units at x of -2, 0 and 2 with y of 1, the other three at the same x values with y of -1. If one request fails, five units remain, and the second row holds two of them at x of -1 and 1.

The single unit of LoadUnit is the other useful example. It is one unit in one row, both offsets are zero, and it sits at local (0, 0, 0), which is where it probably stands today. A second press currently gives two mages there; afterwards it gives one, still at the centre. Someone who uses only that button sees no difference except that copies stop building up.

The steps are vectors rather than plain distances because I do not want to assume which plane the scene uses; a scene laid out on x and z can simply set the row step to z. Two units per step is my guess at a readable distance and still has to be checked against the real prefab sizes. A row length of zero typed into the inspector would divide by zero, so the layout treats it as one. The list also drops units that something else has destroyed before it assigns positions, because touching their transform would throw.

Both unit coroutines are public and repeat the same creation steps, and LoadProp repeats them once more. I put those steps into one helper and let both coroutines add units through the same path, so the grid holds whichever one is used. Their signatures, their error messages and the one-frame pause after each unit remain. Code that starts one of them directly, if there is any, gets its units added to the grid and removed by the next unit load, but its coroutine is not stopped, since only runs started by the load methods have a tracked handle.

A play mode test should pin down the six positions above, the five-unit case with one unknown name, and that a second LoadUnit leaves exactly one unit. It should also start LoadUnitAsync, call LoadUnit before the first run is done, and find only the mage after enough frames have passed. Finally, a hand-placed child of propRoot has to survive ClearLoaded while the prop and units go, and no further unit may appear afterwards.

@@ -2,9 +2,11 @@
  * Runs an asset-bundle loading test. Start hides the canvas and loads three bundles one per frame,
  * then shows the canvas again. The public Load methods then create a prop or unit prefabs from
  * those bundles under propRoot. Units can be loaded synchronously or through asynchronous
- * requests, one coroutine frame at a time.
+ * requests, one coroutine frame at a time. Loaded units are spread over a grid centred on
+ * propRoot. A new unit load replaces the previous units, and a new prop the previous prop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Elrizo.AssetBundles;
 using Elrizo.Legends;
@@ -16,6 +18,15 @@
 {
 	public Canvas canvas;
 	public GameObject propRoot;
+	// Local offsets between neighbouring units in a row, and between neighbouring rows.
+	public Vector3 columnStep = new Vector3(2f, 0f, 0f);
+	public Vector3 rowStep = new Vector3(0f, -2f, 0f);
+	public int unitsPerRow = 3;
+
+	// Only objects created here are tracked, so other children of propRoot are never touched.
+	readonly List<GameObject> loadedUnits = new List<GameObject>();
+	GameObject loadedProp;
+	Coroutine unitRun;
 
 	// Start is called before the first frame update
 	void Start()
@@ -56,31 +67,60 @@
 
 	public void LoadProp()
 	{
-		// Expects the "scenario" bundle to be loaded already; the instance is parented to propRoot
-		// and then its transform gets ResetLocal.
-		GameObject propInstance = Instantiate(AssetBundleManager.LoadAsset<GameObject>("scenario", "Forest_Deco_Generic_FallenTree_2x1_02"), propRoot.transform);
-		// GetComponentInChildren finds only the first LayerBehaviour, so only that one is
-		// destroyed.
-		Destroy(propInstance.GetComponentInChildren<LayerBehaviour>());
-
-		propInstance.transform.ResetLocal();
+		// Expects the "scenario" bundle to be loaded already.
+		GameObject propInstance = CreateInstance(AssetBundleManager.LoadAsset<GameObject>("scenario", "Forest_Deco_Generic_FallenTree_2x1_02"));
+		// The old prop goes only once the new one exists, so a failed load leaves it in place.
+		Destroy(loadedProp);
+		loadedProp = propInstance;
 	}
 
 	public void LoadUnit()
 	{
-		StartCoroutine(LoadUnitCoroutine2(false, "units", new string[]{"HumanMage"}));
+		StartUnitRun(LoadUnitCoroutine2(false, "units", new string[]{"HumanMage"}));
 	}
 
 	public void LoadUnitAsync()
 	{
 		// Loads six prefabs, one at a time, each waiting for its own asynchronous request.
-		StartCoroutine(LoadUnitCoroutine2(true, "units", new string[]{"HumanMage","HumanWarrior","HumanPaladin","OrcWarrior","Ogre","OrcShaman"}));
+		StartUnitRun(LoadUnitCoroutine2(true, "units", new string[]{"HumanMage","HumanWarrior","HumanPaladin","OrcWarrior","Ogre","OrcShaman"}));
+	}
+
+	/// <summary>
+	/// Stops the current unit run and removes the prop and all units created by this test.
+	/// </summary>
+	public void ClearLoaded()
+	{
+		ClearUnits();
+		Destroy(loadedProp);
+		loadedProp = null;
+	}
+
+	void StartUnitRun(IEnumerator run)
+	{
+		// StartCoroutine may create the first unit at once, so the old ones are cleared before it.
+		ClearUnits();
+		unitRun = StartCoroutine(run);
+	}
+
+	void ClearUnits()
+	{
+		// The run is stopped first; otherwise it would go on adding units after the clearing.
+		if (unitRun != null)
+		{
+			StopCoroutine(unitRun);
+			unitRun = null;
+		}
+		foreach (GameObject unit in loadedUnits)
+		{
+			Destroy(unit);
+		}
+		loadedUnits.Clear();
 	}
 
 	/// <summary>
 	/// Starts every request before waiting on any, then waits for them in order. A null request is
 	/// logged and stays null in the array, so unitPrefabs[index] still lines up with things[index]
-	/// when the prefabs are created.
+	/// when the prefabs are created. Each created unit joins the grid of units already loaded.
 	/// </summary>
 	public IEnumerator LoadUnitCoroutine(bool async, string bundle, string[] things)
 	{
@@ -116,10 +156,7 @@
 				continue;
 			}
 
-			GameObject unitInstance = Instantiate(unitPrefab, propRoot.transform);
-			Destroy(unitInstance.GetComponentInChildren<LayerBehaviour>());
-
-			unitInstance.transform.ResetLocal();
+			AddUnit(unitPrefab);
 			// Creates at most one instance per frame.
 			yield return null;
 		}
@@ -127,7 +164,8 @@
 
 	/// <summary>
 	/// Handles one name at a time: request, wait, then create, before moving on to the next name. A
-	/// missing request or prefab is logged and skipped, and no instance is made for it.
+	/// missing request or prefab is logged and skipped, and no instance is made for it. The grid
+	/// of loaded units keeps no gap for a skipped name.
 	/// </summary>
 	public IEnumerator LoadUnitCoroutine2(bool async, string bundle, string[] things)
 	{
@@ -158,12 +196,46 @@
 				continue;
 			}
 
-			GameObject unitInstance = Instantiate(unitPrefab, propRoot.transform);
-			Destroy(unitInstance.GetComponentInChildren<LayerBehaviour>());
-
-			unitInstance.transform.ResetLocal();
+			AddUnit(unitPrefab);
 			yield return null;
 		}
 	}
 
+	GameObject CreateInstance(GameObject prefab)
+	{
+		GameObject instance = Instantiate(prefab, propRoot.transform);
+		// GetComponentInChildren finds only the first LayerBehaviour, so only that one is
+		// destroyed.
+		Destroy(instance.GetComponentInChildren<LayerBehaviour>());
+
+		instance.transform.ResetLocal();
+		return instance;
+	}
+
+	void AddUnit(GameObject unitPrefab)
+	{
+		loadedUnits.Add(CreateInstance(unitPrefab));
+		ArrangeUnits();
+	}
+
+	/// <summary>
+	/// Places all loaded units on a grid centred on propRoot. Every row is centred by its own
+	/// number of units, so a short last row sits in the middle.
+	/// </summary>
+	void ArrangeUnits()
+	{
+		// A unit destroyed elsewhere compares equal to null and must not take a place.
+		loadedUnits.RemoveAll(unit => unit == null);
+		int columns = Mathf.Max(1, unitsPerRow);
+		int rowCount = (loadedUnits.Count + columns - 1) / columns;
+		for (int index = 0; index < loadedUnits.Count; index++)
+		{
+			int row = index / columns;
+			int unitsInRow = Mathf.Min(columns, loadedUnits.Count - row * columns);
+			float columnOffset = index % columns - (unitsInRow - 1) / 2f;
+			float rowOffset = row - (rowCount - 1) / 2f;
+			loadedUnits[index].transform.localPosition = columnStep * columnOffset + rowStep * rowOffset;
+		}
+	}
+
 }
